A first-level detail row for a construction package only partly keeps up with its entity. The hidden flag, error flags, rate and unit prices follow later changes. The remarks, display code and everything taken from the estimate area's price table (sub code, name, standard, unit, summary, remarks, input unit price) are read once and then go stale, as do the on-screen code and price colour built from them. These texts should stay current until the row is disposed, without writing back to the entity. An input unit price that is absent or blank should show in black, not red.

The row has two kinds of values today. For an estimate-area detail, `RpIsHidden`, `RpHasError`, `RpHasErrorOrWarning`, `RpConstitutionRate`, `RpStandardUnitPrice` and `RpEstimateUnitPrice` are synchronised with the entity, so they move when it moves. `RpDisplayCode`, `RpDisplaySubCode`, `RpName`, `RpStandardName`, `RpUnit`, `RpSummary`, `RpRemarks` and `RpInputUnitPrice` are plain assignments from `.Value`, made once in the constructor. A standard unit price detail has the same gap for its remarks.

That makes a row contradict itself. If someone enters a price on the estimate area's price table while the list is open, the synchronised estimate unit price can change on the row while the input unit price beside it keeps its old text. The user sees a new result next to an old input, with nothing to say which one is current.

The constructor already expects these values to move. It subscribes `SetUnitPriceColor` to `RpInputUnitPrice`, and `ChangedDisplayCode` to the notation, display and sub codes. Since the constructor copies those values once, the entity never triggers either reaction again. The derived half of the work exists and only the feed from the entity is missing.

Take a detail with no notation code, display code "A100" and an area sub code "1". The row's on-screen code is "A100 - 1". If the area's sub code becomes "2", the present row still shows "A100 - 1", because `RpDisplaySubCode` was assigned once. With the sub code followed, `RpDisplaySubCode` becomes "2", `ChangedDisplayCode` runs and the code reads "A100 - 2". When a notation code exists it still wins, so the on-screen code does not move, which is right.

My first thought is to use the synchronising call already applied to the flags. I decide against it for the texts, because it is two-way. Today, setting `RpName.Value` on a row leaves the referenced price table alone. Two-way binding would let a row rename a price table that other rows may also refer to. One-way following gives the freshness that is missing and adds no new route for writes.

So I use `ObserveProperty(x => x.Value)`, which comes from the same `Reactive.Bindings.Extensions` namespace as the synchronising calls, and subscribe a small helper that assigns each text to the row's property. It pushes the current value on subscription, so by the end of the constructor the row holds the same texts as now. It needs only change notification on the entity's values, which is what the existing synchronising calls rely on too. The remaining entity values are read through `.Value` in the same style, so they are probably reactive in the same way.

The alternative of rebuilding the row whenever something changes does not appeal to me. The list is built by making one row per child and freezing it as a read-only list, and the view passes the selected row on as an object. Replacing rows for a changed name would probably disturb the selection, whereas updating properties in place leaves row identity alone.

Not everything can follow. The notation code and reference type come from `ContitutionRateItem`, which is read as a plain object, so I keep copying the notation code and computing the child marker once. The detail type key and the icon describe what kind of line this is, and the constructor already settles the row's handling by the entity's class, so those stay fixed as well. `EstimateArea` itself is a plain reference: if it can be swapped for another price table while a row is alive, the row keeps following the first one, and that still has to be checked.

The estimate-area case currently sits inline in the constructor's switch, while the other two kinds have their own initialisers. Adding the following there would make the longest branch longer still. I move it into an initialiser of its own, with the referenced price table's values in a separate method, because the entity and its area are different sources and the area may be missing. With no area, the name, unit and the rest stay at their initial null, as they do now.

Live input prices expose a weakness in `SetUnitPriceColor`. It compares with `default`, so only null is black and an empty string is red. Say the area's input price starts as null, becomes "1500" and is then cleared to "". The present row stays at null and black throughout. With following alone it would go black, red, and then stay red with no price entered. Testing with `string.IsNullOrEmpty` gives black, red, black, which matches the method's own comment that no value means black. It also means a row built with an empty input price is black where it was red before, a small visible difference that I accept.

Lifetime is the other thing to get right. Each new subscription hangs off an entity that probably outlives the row, so it has to be released. Registering all of them in `Disposable` does that, because `Dispose` already disposes it after detaching the error handler. The texts then stay at their last values. The synchronised flags already need the same disposal, so callers take on no new kind of obligation, although each undisposed row that follows texts now holds more subscriptions. Whether the list disposes the rows it replaces is worth checking separately.

One difference concerns code that writes to a row. A value assigned to `RpName` or `RpSummary` from outside used to stay for good; now it stays only until the entity next changes that text. I consider that correct for a row that mirrors its entity, and I state it in the class remarks so nobody is surprised. The property types and the constructor signature are unchanged, so building a row from a node and casting the selected item work as they do today.

When several texts change in turn, each notifies separately. Changing the display code and then the sub code briefly yields a mixed on-screen code before it settles. The three existing subscriptions already behave that way, and the last notification leaves the right result, so I do not add any batching.

Tests should build a row for an estimate-area detail and check its initial texts, then change each followed value on the entity and the area and expect the row to match. They should check the on-screen code with and without a notation code, and the colour for null, "1500" and "". Setting `RpName` on the row must leave the area's name alone. After `Dispose`, a further change must not reach the row. An area without an input unit price, a missing area, and the remarks of a standard unit price detail complete the set.

@@ -1,9 +1,12 @@
 /*
  * Holds the bindable state for one first-level detail line of a construction package: codes,
  * names, unit prices, error state, hidden flag and a child marker. Depending on the kind of detail
- * entity, one of two initialisers binds the hidden, error and warning flags two-way to the
+ * entity, one of three initialisers binds the hidden, error and warning flags two-way to the
  * entity's own reactive values and registers those bindings in Disposable, so Disposable must
- * exist before either runs. The error handler folds the two flags into a single RpErrorType, and
+ * exist before any of them runs. Texts that the row only shows (remarks, display codes, and the
+ * names, unit, summary and input unit price of the estimate area's price table) follow the entity
+ * one-way, and those subscriptions are registered in Disposable as well.
+ * The error handler folds the two flags into a single RpErrorType, and
  * the display-code method builds the on-screen code from the notation, display and sub codes.
  * Dispose detaches the error handler from both flags and then disposes everything collected in
  * Disposable.
@@ -27,10 +30,15 @@
     /// <summary>
     /// 複合単価（1階層目） ビューモデル
     /// </summary>
+    /// <remarks>
+    /// コード・名称・備考などの表示用文字列は、Disposeされるまでエンティティの変更に追従する。
+    /// 追従は一方向であり、ビューモデル側で値を書き換えてもエンティティには反映されず、
+    /// 次にエンティティ側の値が変わった時点で上書きされる。
+    /// </remarks>
     public class PriceTableConstructionPackageDetailViewModel : BindableBase, IDisposable
     {
         /// <summary>
-        /// 子孫のDispose用
+        /// 子孫のDispose用（エンティティとの同期・追従の購読もここに登録する）
         /// </summary>
         public CompositeDisposable Disposable { get; internal set; }
 
@@ -199,35 +207,12 @@
             {
                 case ConstructionPackageDetailStandardUnitPricePriceTableSelectionEntity standard:
                     this.InitAsStandardUnitPrice(standard);
-                    this.RpRemarks.Value = standard.Remarks.Value;
                     break;
                 case ConstructionPackageDetailRatePriceTableSelectionEntity rate:
                     this.InitAsRate(rate);
                     break;
                 case ConstructionPackageDetailEstimateAreaUnitPricePriceTableSelectionEntity estimate:
-                    this.RpIsHidden = estimate.IsHidden.ToReactivePropertySlimAsSynchronized(x => x.Value).AddTo(this.Disposable);
-                    this.RpHasError = estimate.HasError.ToReactivePropertyAsSynchronized(x => x.Value).AddTo(this.Disposable);
-                    this.RpHasErrorOrWarning = estimate.HasErrorOrWarning.ToReactivePropertyAsSynchronized(x => x.Value).AddTo(this.Disposable);
-                    this.RpConstitutionItemKey.Value = estimate.ConstructionPackageDetailType.Value.ToString();
-                    this.RpConstitutionRate = estimate.ConstitutionRate.ToReactivePropertyAsSynchronized(x => x.Value).AddTo(this.Disposable);
-                    this.RpStandardUnitPrice = estimate.StandardAreaUnitPrice.ToReactivePropertyAsSynchronized(x => x.Value).AddTo(this.Disposable);
-                    this.RpEstimateUnitPrice = estimate.EstimateAreaUnitPrice.ToReactivePropertyAsSynchronized(x => x.Value).AddTo(this.Disposable);
-                    this.RpHasChild.Value = this.GetHasChild(estimate);
-                    this.RpDisplayCode.Value = estimate.DisplayCode.Value;
-                    this.RpNotationCode.Value = estimate.ContitutionRateItem.ConstitutionNotationCode;
-
-                    // 見積地区の単価表（参照先）の名称等
-                    if (estimate.EstimateArea is PriceTableSelectionEntity area)
-                    {
-                        this.RpStackIconType.Value = Enum.TryParse(area.StackType.Value.ToString(), out StackIconType icon) ? icon : StackIconType.None;
-                        this.RpDisplaySubCode.Value = area.DisplaySubCode.Value;
-                        this.RpName.Value = area.Name.Value;
-                        this.RpStandardName.Value = area.StandardName.Value;
-                        this.RpUnit.Value = area.Unit.Value;
-                        this.RpSummary.Value = area.Summary.Value;
-                        this.RpRemarks.Value = area.Remarks.Value;
-                        this.RpInputUnitPrice.Value = (area as IBasicUnitPriceStack)?.InputUnitPrice.Value;
-                    }
+                    this.InitAsEstimateAreaUnitPrice(estimate);
                     break;
                 default:
                     throw new NotSupportedException();
@@ -236,6 +221,8 @@
             this.RpHasError.PropertyChanged += this.RpHasError_PropertyChanged;
             this.RpHasErrorOrWarning.PropertyChanged += this.RpHasError_PropertyChanged;
             this.RpHasError_PropertyChanged(this, null);
+
+            // 追従している値から決まる表示（単価の色・UI画面表示用コード）
             this.RpInputUnitPrice.Subscribe(this.SetUnitPriceColor).AddTo(this.Disposable);
             this.RpNotationCode.Subscribe(this.ChangedDisplayCode).AddTo(this.Disposable);
             this.RpDisplayCode.Subscribe(this.ChangedDisplayCode).AddTo(this.Disposable);
@@ -284,6 +271,9 @@
 
             // 工事費明細区分キー
             this.RpConstitutionItemKey.Value = standard.ConstructionPackageDetailType.Value.ToString();
+
+            // 備考
+            this.FollowText(standard.Remarks.ObserveProperty(x => x.Value), this.RpRemarks);
 
             // 標準単価
             if (standard.StandardUnitPrice != default)
@@ -319,9 +309,98 @@
         }
 
         /// <summary>
+        /// ビューモデルの初期化
+        /// ※複合単価・見積地区単価用初期化
+        /// </summary>
+        /// <param name="estimate">見積地区単価の明細</param>
+        private void InitAsEstimateAreaUnitPrice(ConstructionPackageDetailEstimateAreaUnitPricePriceTableSelectionEntity estimate)
+        {
+            // 非表示
+            this.RpIsHidden = estimate.IsHidden.ToReactivePropertySlimAsSynchronized(x => x.Value).AddTo(this.Disposable);
+
+            // エラー有無
+            this.RpHasError = estimate.HasError.ToReactivePropertyAsSynchronized(x => x.Value).AddTo(this.Disposable);
+
+            // エラーまたは警告有無
+            this.RpHasErrorOrWarning = estimate.HasErrorOrWarning.ToReactivePropertyAsSynchronized(x => x.Value).AddTo(this.Disposable);
+
+            // 工事費明細区分キー
+            this.RpConstitutionItemKey.Value = estimate.ConstructionPackageDetailType.Value.ToString();
+
+            // 機械・労務・材料構成比
+            this.RpConstitutionRate = estimate.ConstitutionRate.ToReactivePropertyAsSynchronized(x => x.Value).AddTo(this.Disposable);
+
+            // 標準単価
+            this.RpStandardUnitPrice = estimate.StandardAreaUnitPrice.ToReactivePropertyAsSynchronized(x => x.Value).AddTo(this.Disposable);
+
+            // 想定単価
+            this.RpEstimateUnitPrice = estimate.EstimateAreaUnitPrice.ToReactivePropertyAsSynchronized(x => x.Value).AddTo(this.Disposable);
+
+            // 子有無
+            this.RpHasChild.Value = this.GetHasChild(estimate);
+
+            // 表示コード
+            this.FollowText(estimate.DisplayCode.ObserveProperty(x => x.Value), this.RpDisplayCode);
+
+            // 表記コード（変更通知を持たない値のため、作成時の値を使う）
+            this.RpNotationCode.Value = estimate.ContitutionRateItem.ConstitutionNotationCode;
+
+            // 見積地区の単価表（参照先）の名称等
+            if (estimate.EstimateArea is PriceTableSelectionEntity area)
+            {
+                this.FollowEstimateArea(area);
+            }
+        }
+
+        /// <summary>
+        /// 見積地区の単価表（参照先）の表示内容に追従する
+        /// </summary>
+        /// <param name="area">見積地区の単価表</param>
+        private void FollowEstimateArea(PriceTableSelectionEntity area)
+        {
+            // スタックアイコン（単価表の種類は作成時に決まるため、追従しない）
+            this.RpStackIconType.Value = Enum.TryParse(area.StackType.Value.ToString(), out StackIconType icon) ? icon : StackIconType.None;
+
+            // 表示コード枝番
+            this.FollowText(area.DisplaySubCode.ObserveProperty(x => x.Value), this.RpDisplaySubCode);
+
+            // 名称
+            this.FollowText(area.Name.ObserveProperty(x => x.Value), this.RpName);
+
+            // 規格
+            this.FollowText(area.StandardName.ObserveProperty(x => x.Value), this.RpStandardName);
+
+            // 単位
+            this.FollowText(area.Unit.ObserveProperty(x => x.Value), this.RpUnit);
+
+            // 摘要
+            this.FollowText(area.Summary.ObserveProperty(x => x.Value), this.RpSummary);
+
+            // 備考
+            this.FollowText(area.Remarks.ObserveProperty(x => x.Value), this.RpRemarks);
+
+            // 入力単価（入力単価を持つ単価表のみ）
+            if (area is IBasicUnitPriceStack basic)
+            {
+                this.FollowText(basic.InputUnitPrice.ObserveProperty(x => x.Value), this.RpInputUnitPrice);
+            }
+        }
+
+        /// <summary>
+        /// エンティティの文字列に一方向で追従する
+        /// ※購読した時点の値がすぐに反映され、Dispose後は最後の値のまま変わらない
+        /// </summary>
+        /// <param name="source">エンティティ側の値</param>
+        /// <param name="target">ビューモデル側の表示項目</param>
+        private void FollowText(IObservable<string> source, ReactivePropertySlim<string> target)
+        {
+            source.Subscribe(x => target.Value = x).AddTo(this.Disposable);
+        }
+
+        /// <summary>
         /// UI画面表示用コード更新
         /// </summary>
-        /// <param name="value">表記コード</param>
+        /// <param name="value">変更されたコード（表記コード・表示コード・枝番のいずれか）</param>
         private void ChangedDisplayCode(string value)
         {
             // 入力支援画面で表示する表示コードを更新。
@@ -366,8 +445,8 @@
         /// <param name="value">値</param>
         private void SetUnitPriceColor(string value)
         {
-            // 値がなければ
-            if (value == default)
+            // 値がなければ（入力後に消されて空文字になった場合も含む）
+            if (string.IsNullOrEmpty(value))
             {
                 // 黒
                 this.RpUnitPriceColor.Value = Brushes.Black;
@@ -403,7 +482,7 @@
                     this.RpHasError.PropertyChanged -= this.RpHasError_PropertyChanged;
                     this.RpHasErrorOrWarning.PropertyChanged -= this.RpHasError_PropertyChanged;
 
-                    // 子孫のDisposable
+                    // 子孫のDisposable（エンティティへの追従もここで解除される）
                     this.Disposable.Dispose();
                 }
 
